The month and host school dialog can close with OK and hand back a host school ID the user never entered. An untouched box gives 0, an emptied box gives whatever number it held before, a number above 99999 silently becomes 99999, and a fraction such as 12.7 is cut to 12. The monthly report then runs for the wrong school, or for none, with no hint why. OK should go through only with a whole number from 1 to 99999. Otherwise the dialog should say what it needs and stay open. Cancel must keep working as now.

HostSchoolID is a single cast of nudHostSchool.Value to int. The comment above it argues only that the cast fits, which is true, but fitting in an int is not the same as being the number the user typed. The caller takes Month and HostSchoolID from the dialog and has no means of telling a real ID from one the control made up, so the dialog is the right place to settle it.

The root of the trouble is that a NumericUpDown is built to always have a value. When its text cannot be used as it stands, it substitutes something. That suits a quantity, where the nearest legal amount is a fair guess. An ID has no nearest neighbour: school 99999 is not a rounded form of school 123456. The OK button carries DialogResult.OK by itself, so nothing stands between such a substitution and the caller.

There are several ways in. A freshly opened box holds 0, and OK accepts it. If the user types 45, leaves the box, comes back and clears it, the control keeps 45 as its Value while the box is blank, and OK returns 45. A lone minus sign is probably treated the same way as a blank, because the control tolerates it as a half-typed number. In both cases the text has to be looked at as well as the Value.

The fraction case is the oddest. The control accepts a decimal separator even though it shows no decimal places. Typing 12.7 makes the Value 12.7, the box shows 13 once the text is committed, and the cast returns 12. So the user can type one number, see a second and get a report for a third. Under the new check 12.7 differs from its truncated value, so OK is refused and no report is asked for.

The upper limit needs more than a check at OK. With Maximum at 99999, typing 123456 and clicking OK moves the focus, the control clamps the entry to 99999, and by the time the click handler runs the original number is gone. A range test there would see a perfectly good 99999. So I lift the control's own Maximum to 2147483647 and keep 99999 as the dialog's limit. Now 123456 survives as 123456 and is refused, and anything larger than an int can hold is clamped to 2147483647, which is refused too. The cast still always fits.

The low end works without such a step. The control's minimum stays at its default of 0, so an entry of -5 is clamped to 0, and 0 is already outside the accepted range. Raising the minimum to 1 looks tempting, but it would make the untouched box start at 1, and an absent-minded OK would then name a real-looking school. Leaving 0 as the sign for nothing entered is safer. I am assuming that no host school has the ID 0 and that the report does not use 0 to mean every school; that still has to be checked against the report.

I considered replacing the control with a plain text box, which would never substitute anything. It would cost the arrows and the built-in filtering of letters, and the dialog would need its own parsing. I also considered rounding or truncating fractions more carefully inside the property, but any rule there is still a guess at what was meant. Refusing and asking again is the only answer that does not invent an ID.

The check belongs in a Click handler on btnOK. A button with a DialogResult sets the form's result before raising Click, so the handler can put it back to None and the modal dialog stays open. Enter reaches the same handler if the button is the form's accept button, which I take it to be. Cancel and the close box never touch the handler, so a user who has no ID to hand can still leave. This relies on CSButton behaving like an ordinary Button, which is probable since it already has that property.

After the message I set the Value to 0, put the focus in the box and select its text. The reset matters for the fraction: without it the box would show 13 while still holding 12.7, and a second OK would be refused with a harmless-looking 13 on screen. It also drops the old 45 behind an emptied box. The price is retyping a few digits, and the entry stays in the box while the message is up.

Some effects are noticeable. The up arrow can now step past 99999, and such a value is turned down at OK instead of being stopped in the box. Code that reads HostSchoolID after a cancelled dialog may see a number above 99999 where it would once have seen the clamped one. The header says the values are read after OK, so that should not matter, but the comments on the property and at the top of the class have to describe the new promise.

One gap stays open on purpose. If somebody pastes text that is not a number at all, the control puts its previous value back in the box. When that was a valid ID, OK by mouse accepts it. The box does show the number that is returned, so it is a different situation from a blank box quietly standing for 45, and closing it would mean taking over the control's parsing.

A test should pin the borders and the substitutions: 0 refused, 1 and 99999 accepted, 100000 and 123456 refused, 12.7 refused, and a box cleared after 45 refused. An ordinary ID such as 4821 must come back as 4821, just as it does today. Each refusal should be tried with both the mouse and Enter, since the mouse commits the text before the click and Enter leaves it raw. Cancel should close the dialog with an unusable entry in the box.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog for the report month and host school ID. After it closes with OK, the caller
  * reads Month and HostSchoolID, and each is worked out from the controls at the moment it is read.
+ * OK goes through only when the box holds a usable host school ID. Otherwise the dialog says what
+ * it needs and stays open. Cancel always closes it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 	/// </summary>
 	public class GetMonthAndSchool : Form
 	{
+		// The host school IDs that OK accepts. The box itself starts at 0, which stands for no
+		// school entered, and its own Maximum lies far above MaxHostSchoolID. If the two were the
+		// same, the control would turn a number that is too large into MaxHostSchoolID before the
+		// dialog had a chance to refuse it.
+		private const int MinHostSchoolID = 1;
+		private const int MaxHostSchoolID = 99999;
+
 		private Label lblMonth;
 		private DateTimePicker dtpMonth;
 		private Label lblHostSchool;
@@ -37,9 +46,55 @@
 
 		public int HostSchoolID
 		{
-			// The value stays between 0 and the set Maximum of 99999, so the cast to int always
-			// fits.
+			// After OK this is a whole number from MinHostSchoolID to MaxHostSchoolID. Without
+			// OK the box may hold anything from 0 to its Maximum, which is int.MaxValue, so the
+			// cast to int always fits.
 			get { return (int)nudHostSchool.Value; }
+		}
+
+		/// <summary>
+		/// Tells whether the box holds a host school ID that the user really entered.
+		/// </summary>
+		private bool IsHostSchoolValid()
+		{
+			// The control keeps its last value when the box is emptied or holds only a minus sign,
+			// so the text has to be looked at as well as the value.
+			string entered = nudHostSchool.Text.Trim();
+			if (entered.Length == 0 || entered == "-")
+			{
+				return false;
+			}
+
+			decimal id = nudHostSchool.Value;
+			if (id < MinHostSchoolID || id > MaxHostSchoolID)
+			{
+				return false;
+			}
+
+			// The control takes 12.7 and shows it as 13, while a cast to int makes it 12. None of
+			// these is sure to be the school that was meant.
+			return id == decimal.Truncate(id);
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (IsHostSchoolValid())
+			{
+				return;
+			}
+
+			// The button has already set the result to OK. None keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this,
+				string.Format("Enter the host school ID as a whole number from {0} to {1}.",
+					MinHostSchoolID, MaxHostSchoolID),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Drop the refused value, so that the box does not go on showing a rounded number
+			// that differs from the one it holds.
+			nudHostSchool.Value = 0;
+			nudHostSchool.Focus();
+			nudHostSchool.Select(0, nudHostSchool.Text.Length);
 		}
 
 		private void InitializeComponent()
@@ -82,13 +137,14 @@
 			// nudHostSchool
 			// 
 			this.nudHostSchool.Location = new Point(120, 56);
-			this.nudHostSchool.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+			this.nudHostSchool.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
 			this.nudHostSchool.Name = "nudHostSchool";
 			this.nudHostSchool.Size = new Size(96, 20);
 			this.nudHostSchool.TabIndex = 1;
 			// 
 			// btnOK
 			// 
+			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(48, 96);
 			this.btnOK.Name = "btnOK";
